At the end of the tutorial the player closes one reward box after another: soft money, hard money, then one for every reward item. All of them carry the same title, so nothing tells the player how many are still to come, and a longer run looks like the same box opening again. Each reward box should show in its title which reward it is and how many there are in total, in digits only so that no new translations are needed. Skipped currencies must not be counted, and a lone reward should keep the plain title.

The final stage is a chain of message boxes: congratulations, soft money, hard money, then each reward item, and at the end the MainMenu scene. Every reward box is opened through ShowMessageReward with the title from ScriptLocalization.Get("Congratulations") and the text from "YouGotReward" followed by a colon. Only the amount or the item differs. With several items the player closes a series of boxes with identical headings and has no hint of where the series ends.

The need is therefore a position and a total on each reward box. The title is the right place for it. The message text ends in a colon and a space, which probably leads into the reward itself, so a counter there would sit awkwardly between the phrase and what it introduces. A suffix such as "(2/3)" after the translated title uses only digits and punctuation, so it needs no new localization key.

The obvious approach is to work out the total once, when the stage starts, and store it. I don't want that, because the money steps read CoreModel.Profile at the moment each box opens. If a balance is updated while the player is still looking at an earlier box, a stored total would be wrong, and the last box could even read "(4/3)". Whether the profile really changes during this stage still has to be checked, but the chain already reads it live and the counter can do the same.

So I keep a count of the reward boxes opened so far, and each step says how many rewards follow it. The total is the count including the current box plus those that follow. The position can never exceed the total that way, whatever happens to the balances in between. At worst the total itself shifts from one box to the next, which is honest, because the number of boxes has then really changed.

Each step can answer its own question cheaply. The soft money step is followed by a hard money box unless that balance is zero, and by all the items. The hard money step is followed by the items alone. In ShowNextReward the current index still points at the item about to be shown, so what follows is the item count minus the index minus one. That subtraction is the easiest place to be off by one, so it gets a short comment.

Take a soft balance of 500, a hard balance of 0 and two items. Under the present lines the three reward boxes all have the bare "Congratulations" translation as their title. Under the new lines the soft box computes 0 + 2 rewards after it and shows "(1/3)". The hard step opens no box and so never asks for a title. The first item has 2 - 0 - 1 = 1 reward after it and shows "(2/3)", and the second has none after it and shows "(3/3)". If the hard balance is 20 instead, the four boxes run from "(1/4)" to "(4/4)".

The other example is a player with only soft money, no hard money and no items. There the total is 1, and "(1/1)" would be noise, so the helper returns the plain translated title and that player sees exactly what the present lines give. When there is nothing to show at all, no title is requested and the chain goes on to load MainMenu.

The helper advances the count as it builds the title, so it has to be called exactly once per box. I name it NextRewardTitle rather than giving it a getter-like name, and its comment says that it counts the box. Each of the three steps calls it only right before the statement that opens its box, after the early return, which is what keeps skipped steps out of the numbering. The method names used by Invoke stay as they are, since the header warns that renaming them breaks the chain, and the 0.1 second delay is untouched too.

Outside this class little should notice. The tutorial setup creates the stage by its type and the name "FinalScreen", and a test waits for the stage under that name; neither depends on box titles. The title is somewhat longer now, so it is worth checking that the title field has room for the suffix in the longest translation. The header comment should mention the counter, because it describes what the player is walked through.

A test should pin down the titles in order for a few profiles: both currencies with two items, a zero balance in each currency in turn, and a single reward with the plain title. One more case is worth having: a hard balance that goes from zero to something while the soft box is open. With two items the soft box reads "(1/3)" and the hard box then reads "(2/4)", so the position stays in step while the total grows.

@@ -3,7 +3,8 @@
  * show as rewards. It then walks the player through a chain of message boxes: congratulations,
  * soft money, hard money, then each reward item, and finally loads the MainMenu scene. Each box's
  * close callback schedules the next step by method name after 0.1 seconds, so renaming those
- * methods breaks the chain.
+ * methods breaks the chain. When there is more than one reward, the title of each reward box also
+ * shows its place among them, such as (2/5).
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -23,6 +24,12 @@
         /// Position in _rewardItems of the next item to show. It increases after each shown item.
         /// </summary>
         private int _currentRewardIndex;
+
+        /// <summary>
+        /// Number of reward boxes opened so far, money and items together. Skipped currencies are
+        /// not counted.
+        /// </summary>
+        private int _shownRewardCount;
 
         private readonly List<IItem> _rewardItems = new List<IItem>(); 
 
@@ -64,7 +71,10 @@
                 Invoke("ShowGoldMoneyReward", 0.1f);
                 return;
             }
-            _messageBox.ShowMessageReward(ScriptLocalization.Get("Congratulations"), ScriptLocalization.Get("YouGotReward") + ": ", CoreModel.Profile.SoftMoney, ShopCurrency.Soft, () =>
+            // A zero hard money balance opens no box, so it must not count towards the total.
+            var hardMoneyRewards = CoreModel.Profile.HardMoney == 0 ? 0 : 1;
+            var title = NextRewardTitle(hardMoneyRewards + _rewardItems.Count);
+            _messageBox.ShowMessageReward(title, ScriptLocalization.Get("YouGotReward") + ": ", CoreModel.Profile.SoftMoney, ShopCurrency.Soft, () =>
             {
                 Invoke("ShowGoldMoneyReward", 0.1f);
             });
@@ -77,10 +87,36 @@
                 Invoke("ShowNextReward", 0.1f);
                 return;
             }
-            _messageBox.ShowMessageReward(ScriptLocalization.Get("Congratulations"), ScriptLocalization.Get("YouGotReward") + ": ", CoreModel.Profile.HardMoney, ShopCurrency.Hard, () =>
+            // Only the items come after hard money.
+            var title = NextRewardTitle(_rewardItems.Count);
+            _messageBox.ShowMessageReward(title, ScriptLocalization.Get("YouGotReward") + ": ", CoreModel.Profile.HardMoney, ShopCurrency.Hard, () =>
             {
                 Invoke("ShowNextReward", 0.1f);
             });
+        }
+
+        /// <summary>
+        /// Counts one more reward box and returns its title. Call it exactly once for each reward
+        /// box, right before the box is opened.
+        /// </summary>
+        /// <param name="rewardsAfter">Number of reward boxes that will follow this one.</param>
+        /// <returns>
+        /// The localized title with the position and the total, such as "(2/5)", or the plain
+        /// localized title when this is the only reward.
+        /// </returns>
+        private string NextRewardTitle(int rewardsAfter)
+        {
+            _shownRewardCount++;
+
+            // The total is worked out anew for every box, because the money balances are read only
+            // when their boxes open. The position therefore never exceeds the total.
+            var total = _shownRewardCount + rewardsAfter;
+            var title = ScriptLocalization.Get("Congratulations");
+            if (total == 1)
+            {
+                return title;
+            }
+            return string.Format("{0} ({1}/{2})", title, _shownRewardCount, total);
         }
 
         private void ShowNextReward()
@@ -93,7 +129,9 @@
                 return;
             }
 
-            _messageBox.ShowMessageReward(ScriptLocalization.Get("Congratulations"), ScriptLocalization.Get("YouGotReward") + ": ", _rewardItems[_currentRewardIndex], () =>
+            // The index still points at the item being shown, so that item is subtracted as well.
+            var title = NextRewardTitle(_rewardItems.Count - _currentRewardIndex - 1);
+            _messageBox.ShowMessageReward(title, ScriptLocalization.Get("YouGotReward") + ": ", _rewardItems[_currentRewardIndex], () =>
             {
                 Invoke("ShowNextReward", 0.1f);
             });
